The test helper that answers the program's message boxes hands out answers purely in order and never looks at what a box says. If the program shows a different question than the test had in mind, that box takes the answer silently and the test carries on down the wrong path. A test that expects a box which never appears also passes without complaint. Tests should be able to say which message they expect to answer, so that a box with other text counts as a surprise. They should also be able to check, when they choose, that every expected box really showed.

Today `Dialogs` holds a `Queue<DialogResult>`. `Expect` pushes plain results onto it, and the watcher thread finds a visible `MessageBoxForm` that it has not handled yet. It adds the box's text to `Seen` and closes the box with the next result from the queue. Only when the queue is empty does it record the text in `Unexpected` and answer `Cancel`. The text is read, and even stored, but it plays no part in choosing the answer. Any box takes whatever result is at the front of the queue.

That is a real gap for a program whose flows are driven by yes/no questions. Say a test calls `Expect(DialogResult.Yes)` because it wants to confirm "Sprzedaż poniżej stanu. Kontynuować?". If the program first asks something else, for example because a stock value was set differently, that other box gets the `Yes`. The expected question then either never comes, or it comes with an empty queue and is recorded as unexpected. In the first case nothing fails at all: `Seen` holds the other box's text and not the expected one, `Unexpected` is empty, and `AssertNoSurprise` passes, even though the test confirmed the wrong thing. Some tests work around this by asserting `Assert.Contains(..., Dialogs.Seen)` afterwards. That proves the text appeared. It does not prove the expected answer went to that box.

The feature I want is an opt-in way to tie an answer to a piece of the box text. I add a second `Expect(string text, DialogResult result)` overload. The queue then holds small entries that pair the result with an optional text, and the existing `Expect(params DialogResult[])` enqueues entries with no text. Those keep matching any box, exactly as today. Because a `DialogResult` cannot bind to a `string` parameter, existing calls like `Expect(DialogResult.Yes, DialogResult.OK)` and `Expect(answers)` with a result array still resolve to the params overload. So nothing a current test does changes meaning.

For matching I use a substring test, `text.Contains(next.Text)`, rather than equality. Messages in this program are full sentences with punctuation. A test usually cares about the gist, and a fragment survives small wording changes, while equality would still be possible by passing the whole sentence. The watcher can get a null text if the `msgbox_text` field exists but holds null, so the check guards against that. A null box text never matches a text expectation, but it still matches a plain one.

The harder choice is what happens when the front entry has text and the box does not match. I see three options: hand out the answer anyway, drop the entry, or leave the entry and treat the box as a surprise. Handing out the answer anyway is today's behaviour and defeats the point. Dropping the entry would consume the expectation for a box it was not meant for, and then the right box, if it comes next, would meet an empty queue. That gives two failures for one cause. Leaving the entry at the front matches how a surprise box is already handled when the queue is empty. The box is recorded in `Unexpected`, closed with `Cancel`, and consumes nothing. So a mismatched box takes the same path, and the expectation waits for the next box. The `Unexpected` entry gets the expected fragment appended in parentheses, so the failure message from `AssertNoSurprise` says both what appeared and what was awaited. When the queue is simply empty, the entry stays the bare text as it is now.

Answering a mismatched box with `Cancel` can steer the program down a cancel path that the test did not plan. That is acceptable, because the test will fail in `AssertNoSurprise` at `Dispose` anyway. It is also what already happens to any surprise box.

The second half of the gap is the expected box that never shows. Failing on leftover answers in `AssertNoSurprise`, which runs at every `Dispose`, would be the obvious spot. But that would change what every existing test gets. The constructor enqueues `Yes, OK` before `CreateBase`, and I have not checked that both boxes always appear there. Some tests also probably enqueue generously. So I keep it opt-in. `Dialogs` gets a `Pending` property that returns the texts of the entries still waiting, in order, with "*" standing for an entry that matches any text. `ProgramTest` gets `AssertAllAnswered`, which fails with the message "Nie pokazano oczekiwanego komunikatu: " followed by the pending texts joined with " | ", the same shape as the existing surprise message.

`Pending` copies the queue under the same lock the watcher uses. Enumerating the live queue while the watcher dequeues would otherwise risk an enumeration exception. The property returns a fresh `List<string>`, so callers cannot disturb the queue.

`Reset` needs no change: `answers.Clear()` works for the new element type just as before. `Start` is unchanged too. The class comment on `Dialogs` currently says a box is closed with "the next expected answer", which stays true but is now incomplete. I extend it to say that an answer may name the text of its box, and that a box with other text is then treated as unexpected.

Take an example under the current lines. A test calls `Dialogs.Expect(DialogResult.Yes)`, and the program shows "Brak klienta" and then "Sprzedaż poniżej stanu. Kontynuować?". "Brak klienta" gets `Yes`, and the stock question finds an empty queue. It goes into `Unexpected` and is cancelled, so the test fails, but the message points at the stock question as the surprise, which is backwards. Under the new lines, `Dialogs.Expect("poniżej stanu", DialogResult.Yes)` makes "Brak klienta" the surprise, recorded as "Brak klienta (oczekiwano: poniżej stanu)". The entry stays, and the stock question then matches and gets `Yes`.

A second example: the test expects the stock question, but the program shows no box at all. Today, and with a plain `Expect`, nothing fails. With the new helpers, `AssertAllAnswered` fails with "Nie pokazano oczekiwanego komunikatu: poniżej stanu". Had the entry been a plain one, it would read "*".

Tests worth pinning down: a text expectation answering a matching box, with `Unexpected` empty and `Pending` empty afterwards. A mismatched box landing in `Unexpected` with the expected fragment, while the entry still waits and then answers the right box. And plain `Expect` still answering any box in order. The watcher's answer is set through `BeginInvoke` on the box as before. Only the choice of `answer` moves, so the threading around it stays as it is.

@@ -13,12 +13,28 @@
 {
 	/// <summary>
 	/// Answers the program's message boxes: a watcher thread finds each open message box and closes
-	/// it with the next expected answer. A box nobody expected is closed too, and the test fails
-	/// with its text.
+	/// it with the next expected answer. An answer may name a piece of the text of its box: then
+	/// a box with other text does not take it. A box nobody expected is closed too, and the test
+	/// fails with its text.
 	/// </summary>
 	public static class Dialogs
 	{
-		static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		/// <summary>
+		/// One expected box: the answer for it and, if given, a piece of the text it must show.
+		/// </summary>
+		class Answer
+		{
+			public readonly string Text;
+			public readonly DialogResult Result;
+
+			public Answer(string text, DialogResult result)
+			{
+				Text = text;
+				Result = result;
+			}
+		}
+
+		static readonly Queue<Answer> answers = new Queue<Answer>();
 		public static readonly List<string> Seen = new List<string>();
 		public static readonly List<string> Unexpected = new List<string>();
 		static Thread watcher;
@@ -27,8 +43,35 @@
 		{
 			lock (answers)
 				foreach (DialogResult r in results)
-					answers.Enqueue(r);
+					answers.Enqueue(new Answer(null, r));
 			Start();
+		}
+
+		/// <summary>
+		/// Expects a box whose text holds the given piece and answers it with the result. A box with
+		/// other text in its place does not take the answer: it is closed as unexpected and the
+		/// answer waits for the next box.
+		/// </summary>
+		public static void Expect(string text, DialogResult result)
+		{
+			lock (answers)
+				answers.Enqueue(new Answer(text, result));
+			Start();
+		}
+
+		/// <summary>
+		/// Texts of the expected boxes (or "*" for any text) that have not shown yet, in order.
+		/// </summary>
+		public static List<string> Pending
+		{
+			get
+			{
+				List<string> list = new List<string>();
+				lock (answers)
+					foreach (Answer a in answers)
+						list.Add(a.Text ?? "*");
+				return list;
+			}
 		}
 
 		public static void Reset()
@@ -72,11 +115,12 @@
 				lock (answers)
 				{
 					Seen.Add(text);
-					if (answers.Count > 0)
-						answer = answers.Dequeue();
+					Answer next = answers.Count > 0 ? answers.Peek() : null;
+					if (next != null && (next.Text == null || (text != null && text.Contains(next.Text))))
+						answer = answers.Dequeue().Result;
 					else
 					{
-						Unexpected.Add(text);
+						Unexpected.Add(next == null ? text : text + " (oczekiwano: " + next.Text + ")");
 						answer = DialogResult.Cancel;
 					}
 				}
@@ -196,6 +240,15 @@
 			Assert.True(Dialogs.Unexpected.Count == 0, "Nieoczekiwany komunikat: " + string.Join(" | ", Dialogs.Unexpected.ToArray()));
 		}
 
+		/// <summary>
+		/// Fails if some expected box never showed, naming the ones still waiting.
+		/// </summary>
+		protected static void AssertAllAnswered()
+		{
+			List<string> left = Dialogs.Pending;
+			Assert.True(left.Count == 0, "Nie pokazano oczekiwanego komunikatu: " + string.Join(" | ", left.ToArray()));
+		}
+
 		public virtual void Dispose()
 		{
 			AssertNoSurprise();
